Calling shrinkButton on a button that is already shrinking starts another width animation. The button's collapse restarts and stutters, and it can be flagged for removal while still visibly wide. Repeated shrink requests should leave the shrink that is already running alone.

Today shrinkButton always clears isGrowing_bool and starts a new iTween.ValueTo from the current curWidth down to 0. It has its own update and complete callbacks. The grow tween is muted through isGrowing_bool, but nothing stops a second shrink. iTween probably does not replace a running value tween on the same object, so both shrink tweens keep calling widthShrinking_tweenValueTo_onUpdateCallBack, and each frame curWidth holds whichever value was written last. The caller's reuse test treats a button with isGrowing_bool false as not matching. That makes it likely that the photo list update asks an already shrinking button to shrink again on a later pass.

Take a button 118 wide that is asked to shrink at time 0 and again half a second later. With easeOutQuad the first tween has reached 118 − 118·0.75 = 29.5 at the second call, and the second tween starts there. At the one-second mark the first tween completes and sets doRemove_bool. The second tween is at 29.5 − 29.5·0.75 ≈ 7.4, so getCurWidth gives 7 and the button vanishes about 7 px wide instead of reaching 0. If the request comes every frame, the stacked tweens keep restarting the ease and the width barely moves. With a guard, the second call does nothing, the single tween reaches 0 at one second, and only then is removal flagged.

I use isGrowing_bool itself as the guard rather than adding a second shrinking flag. It starts true, and only shrinkButton clears it, so "not growing" already means "shrinking". Callers already read it with that meaning. Stopping the older tween instead of ignoring the new call would need iTween lookups by name and would still restart the ease, so ignoring the call is simpler and smoother. The doc comment on isGrowing_bool needs to say that repeated calls are now ignored.

A test should call myInit, call shrinkButton, let part of the tween run, and call shrinkButton again. It should then check that doRemove only turns true one tween duration after the first call and that getCurWidth is 0 by then. A single shrinkButton call must behave exactly as today.

@@ -31,7 +31,8 @@
 	float fullHeight = 10;
 	
 	/// <summary>
-	/// Cleared by shrinkButton so that a grow tween still running stops writing curWidth.
+	/// Cleared by shrinkButton so that a grow tween still running stops writing curWidth. Once it
+	/// is cleared the button is shrinking, and further shrinkButton calls are ignored.
 	/// </summary>
 	[HideInInspector] public bool isGrowing_bool = true;
 	
@@ -65,6 +66,12 @@
 	}
 	
 	public void shrinkButton(){
+		// Already shrinking: a second value tween would run beside the first, fight it over
+		// curWidth and restart the easing, while the first tween's oncomplete would still flag
+		// removal before the button has reached zero width.
+		if (!isGrowing_bool){
+			return;
+		}
 		isGrowing_bool = false;
 		// Starts from the current width, so a button that shrinks partway through growing does not
 		// jump.
